An invoice header holds every amount twice, once in the standard currency and once in the customer's, along with a currency id for each. Code that works in one currency chosen at run time has to make that choice again for every amount and for the currency id, so it is easy to pair an amount with the wrong currency. Let callers state once which of the two they want and read the matching currency id, pay amount, admin fee and late payment interest. A choice that is neither of the two must be refused. The existing properties, loading and stored values stay as they are.

The header keeps its money in pairs. INH_PayAmount_Standard sits beside INH_PayAmount_Customer, the admin fee and the late payment interest follow the same pattern, and the comment on the amounts says each pair matches the two currency ids. Load fills every half from its own column with a direct cast. The data is complete, but the link between an amount and its currency lives only in the property suffix and in that comment.

That is fine for code that always wants one fixed half. It is awkward for code that decides at run time, such as anything that shows an invoice either in the standard currency or in the customer's. Such code needs a conditional for the currency id and another for each of the three amounts. If one of those conditionals is the wrong way round, the result is a plausible number under the wrong currency, and both halves are plain decimals, so the compiler has nothing to object to.

Take a header with INH_CUR_Id_Standard 1, INH_CUR_Id_Customer 2, INH_PayAmount_Standard 100.00 and INH_PayAmount_Customer 750.00. Today a caller wanting the customer's view reads INH_CUR_Id_Customer and INH_PayAmount_Customer by name, and a slip to INH_PayAmount_Standard gives 100.00 labelled with currency 2. With the new methods the caller holds one AmountSide value: GetCurrencyId(AmountSide.Customer) gives 2 and GetPayAmount(AmountSide.Customer) gives 750.00, while AmountSide.Standard gives 1 and 100.00. The same variable goes to every call, so the id and the amounts cannot drift apart.

I considered letting callers pass a currency id and finding the half that matches it. It looks natural because the ids are already on the object, but it becomes ambiguous when both ids are equal, which is likely for a customer billed in the standard currency. It also needs an answer for an id that matches neither half. A bool parameter would avoid that, but GetPayAmount(true) says nothing at the call site. An enum whose members reuse the words Standard and Customer reads the same way as the property names. I nest it in InvoiceHeader because it only has meaning for these pairs, and because that keeps a new name out of the surrounding namespace.

I make the readers methods rather than a settable "current side" on the header. A mode stored on the object would make the same call return different amounts depending on who touched the header last. Methods that take the side keep the choice with the caller, and they add no property that data binding or serialization might pick up if either is used on this type.

The one awkward input is an enum value outside the two members, since C# allows a cast such as (AmountSide)5. A bare conditional would quietly treat that as Standard, which is just the sort of silent mix-up I want to prevent. All four methods therefore go through IsCustomer, which throws ArgumentOutOfRangeException for anything else. The default value of the enum is Standard, so an uninitialised variable gives the standard half. I accept that, because it is a valid side and the id returned alongside still agrees with the amounts.

Nothing is computed: each method returns one stored half as it stands, so the opening comment's statement that no amount is computed or converted remains true. I extend that comment and the one on the amounts so that a reader finds the new way in. Load keeps its casts and its order, and the paired properties remain public and settable, so code that reads them directly carries on as before. A later change to a property is reflected at once, because the methods keep no copy.

A test should give all eight values, two ids and six amounts, distinct numbers, then check each of the four methods for both sides. Distinct numbers matter, since a crossed pair or an interest method returning the fee would otherwise slip through. One more case should pass (AmountSide)5 to each method and expect ArgumentOutOfRangeException. It is also worth setting an amount after a first read and checking that the next read returns the new figure.

@@ -2,7 +2,8 @@
  * Maps one invoice header data row onto typed properties: ids, the internal-customer flag, the
  * accounting date, and amounts held once in a standard currency and once in the customer's
  * currency. Either construct from a DataRow, which runs Load, or construct empty and call Load
- * later. No amount is computed or converted here.
+ * later. Code that works in just one of the two currencies can name it with AmountSide and read
+ * the matching currency id and amounts. No amount is computed or converted here.
  */
 namespace Quavozo.K2.Model.Accounting
 {
@@ -12,6 +13,15 @@
 
     public class InvoiceHeader : ModelBase
     {
+        /// <summary>
+        /// Names which half of each _Standard and _Customer pair a caller wants to read.
+        /// </summary>
+        public enum AmountSide
+        {
+            Standard,
+            Customer
+        }
+
         public int INH_Id { get; set; }
         public int INP_IPT_Id { get; set; }
         /// <summary>
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Each amount comes as a _Standard and _Customer pair, matching the two currency ids
-        /// above; this class stores both and never derives one from the other.
+        /// above; this class stores both and never derives one from the other. To choose the side
+        /// at run time, use GetCurrencyId and the Get method for the amount.
         /// </summary>
         public decimal INH_PayAmount_Standard { get; set; }
         public decimal INH_PayAmount_Customer { get; set; }
@@ -69,5 +80,38 @@
             INH_LatePaymentInterest_Standard = (decimal)dr["INH_LatePaymentInterest_Standard"];
             INH_LatePaymentInterest_Customer = (decimal)dr["INH_LatePaymentInterest_Customer"];
         }
+
+        /// <summary>
+        /// The id of the currency in which the amounts for the same side are held.
+        /// </summary>
+        public int GetCurrencyId(AmountSide side)
+        {
+            return IsCustomer(side) ? INH_CUR_Id_Customer : INH_CUR_Id_Standard;
+        }
+
+        public decimal GetPayAmount(AmountSide side)
+        {
+            return IsCustomer(side) ? INH_PayAmount_Customer : INH_PayAmount_Standard;
+        }
+
+        public decimal GetInvAdmFee(AmountSide side)
+        {
+            return IsCustomer(side) ? INH_InvAdmFee_Customer : INH_InvAdmFee_Standard;
+        }
+
+        public decimal GetLatePaymentInterest(AmountSide side)
+        {
+            return IsCustomer(side) ? INH_LatePaymentInterest_Customer : INH_LatePaymentInterest_Standard;
+        }
+
+        private static bool IsCustomer(AmountSide side)
+        {
+            // An enum can hold a value outside its members; do not let one pass as Standard.
+            if (side != AmountSide.Standard && side != AmountSide.Customer)
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
+            return side == AmountSide.Customer;
+        }
     }
 }
